Someone editing an object in the properties window has no quick way to put a property back to its default. They have to know the default value and type it in again. Offer a Reset command when the user right-clicks the property grid, acting on the currently selected property. It should be available only when that property can actually be reset, and greyed out otherwise, including when nothing is selected or a category heading is selected. It should also behave sensibly when several objects are being edited together. Everything else about the window stays as it is.

The form builds one PropertyGrid, docks it to fill the client area and gives it no context menu. A user who changes a property and regrets it can only type the old value back, and has to know what that value was. The components being edited usually carry that knowledge already, through a default value attribute or a reset method, and the grid has a public ResetSelectedProperty method that uses it. What is missing is a way for the user to reach it, so a single-item context menu on the grid is enough.

This form is the right place for it, since it creates the grid and owns its setup. The window that owns the host sets display flags through the exposed Grid and passes selections in, and it needs nothing new for this. I add no public member, so those calls keep working as they are. The menu also needs an owner, and the form already declares a components field of type IContainer that construction leaves unassigned. I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor. According to the comment at the top, dispose already releases the designer container when one exists, so the menu goes with it.

The harder part is deciding when Reset is enabled. An item that is always enabled would look live on a property that has no default, and then do nothing useful. So I work it out in the menu's Opening handler, each time the menu is about to appear. The answer depends on the selected row and its current value, and both can change between one right-click and the next. Computing it once at construction, or only when the selected object changes, would go stale after the first edit.

PropertyDescriptor.CanResetValue gives the answer, but it must be passed the object that owns the property, and that is not always the grid's SelectedObject. For an expanded sub-property the owner is the parent value, and with several objects selected it is the set of them. Grid items in the Windows Forms grid also implement ITypeDescriptorContext, whose Instance is exactly that owner, so I read it from there. Walking up GridItem.Parent and taking its Value is the obvious alternative, but it has to skip category rows and can hand over a single merged value where a merged descriptor expects an array. I cast with "as", so an item that does not implement the interface just leaves Reset disabled.

One more case affects the owner. An object that implements ICustomTypeDescriptor can publish properties that really live on another instance, and asking the descriptor about the wrapper could throw. In that case I ask GetPropertyOwner for the real target before calling CanResetValue. With no selection, or on a category row, there is no property descriptor, so the item is disabled and CanResetValue is never called.

Take an integer property whose declared default is 10 and whose current value is 25. At present this form gives the grid no menu to open, so the only way back is to type 10. With the change, the menu opens with Reset enabled because CanResetValue returns true, and choosing it sets the property to 10. If the value is already 10, CanResetValue returns false and Reset is shown greyed out.

The click handler only calls ResetSelectedProperty. Setting the value through the descriptor myself would bypass the grid and leave me to refresh its display. The command acts on the selected row, so the menu means the same thing wherever in the grid it is opened. The in-place text editor probably keeps its own clipboard menu while the caret is in it, which seems right to me. The caption is a plain literal: the form's other names go through StringResourceLoader by number, and I have no entry there for this one.

Tests should open the menu and check the item's Enabled state for a changed property, a property at its default, a property without any default, a category row and an empty grid. They should also cover two objects selected together and an object that implements ICustomTypeDescriptor with a separate property owner. A last test should click Reset and confirm that the object holds the default again. The handlers' parameters need EventArgs, so System has to be imported as well.

@@ -3,10 +3,11 @@
  * selected objects straight through with no copy of its own. When a window component is attached,
  * the form casts it to IPropertiesWindow and copies its toolbar, description and commands flags
  * onto the grid. On dispose it releases the designer container, if one exists, before the base
- * form.
+ * form. A context menu on the grid resets the selected property to its default value.
  */
 namespace Cyotek.ApplicationServices.Windows.Forms
 {
+  using System;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -23,7 +24,11 @@
     /// </summary>
     private IContainer components;
 
+    private ContextMenuStrip _gridMenu;
+
     private PropertyGrid _propertyGrid;
+
+    private ToolStripMenuItem _resetMenuItem;
 
     #endregion
 
@@ -108,15 +113,57 @@
     }
 
     /// <summary>
+    /// Enables the reset command only when the selected property can be reset.
+    /// </summary>
+    private void GridMenuOpeningHandler(object sender, CancelEventArgs e)
+    {
+      ITypeDescriptorContext context;
+      PropertyDescriptor property;
+      object owner;
+
+      // The context knows the real owner, also for nested properties and multiple objects.
+      context = this._propertyGrid.SelectedGridItem as ITypeDescriptorContext;
+      property = context != null ? context.PropertyDescriptor : null;
+      owner = context != null ? context.Instance : null;
+
+      // An object that describes itself may keep the property on another instance.
+      if (property != null && owner is ICustomTypeDescriptor)
+      {
+        owner = ((ICustomTypeDescriptor)owner).GetPropertyOwner(property);
+      }
+
+      this._resetMenuItem.Enabled = property != null && property.CanResetValue(owner);
+    }
+
+    private void ResetMenuItemClickHandler(object sender, EventArgs e)
+    {
+      this._propertyGrid.ResetSelectedProperty();
+    }
+
+    /// <summary>
     /// Initializes the component.
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new Container();
       this._propertyGrid = new PropertyGrid();
+      this._gridMenu = new ContextMenuStrip(this.components);
+      this._resetMenuItem = new ToolStripMenuItem();
       this.SuspendLayout();
+      //
+      // _gridMenu
+      //
+      this._gridMenu.Items.Add(this._resetMenuItem);
+      this._gridMenu.Opening += this.GridMenuOpeningHandler;
+      //
+      // _resetMenuItem
+      //
+      this._resetMenuItem.Text = "&Reset";
+      this._resetMenuItem.Click += this.ResetMenuItemClickHandler;
       //
       // _propertyGrid
       //
+      this._propertyGrid.ContextMenuStrip = this._gridMenu;
       this._propertyGrid.Dock = DockStyle.Fill;
       this._propertyGrid.Location = new Point(0, 0);
       this._propertyGrid.Name = StringResourceLoader.LookupString(7698);
